The migration preview does not give the operator enough to choose safely. Long tenant names and usernames are cut off with an ellipsis, so two accounts can look identical in the list. Nothing shows how many users each tenant contributes. The second menu option promises "users with viewer roles", yet it leaves out viewers who are also designers and includes people with neither role. Show names in full, give totals per tenant, report the users who hold both roles or neither, and make the first two options say exactly whom and how many they migrate. Who gets migrated must not change.

The preview table and the menu are all the operator has to go on before choosing whom to migrate, so I treat them as one piece of text that has to be right. Today it falls short in three ways: names are shortened, totals exist only for the whole installation, and the label of the second option does not match what that option does.

The shortening comes from fixed column widths. The tenant column is 15 characters and the username column is 25, and TrimStringToFitWidth replaces the tail of anything longer with three dots. A username of 26 characters or more therefore shows only its first 22 characters. Usernames are often mail addresses or service account names, and those tend to share a prefix and differ at the end, which is exactly the part that disappears.

A concrete case: a tenant called Default has two candidates, reporting.integration-admin and reporting.integration-audit, each 27 characters long. Under the present lines both are printed as reporting.integration-... and the operator sees two identical rows. If one is a designer and the other is not, the table gives no way to tell which is which. With columns fitted to their content, the username column becomes 27 wide and both names appear whole.

Raising the constants would only move the problem to a longer name. I prefer to measure: each name column takes the length of its heading or of its longest value, whichever is greater. The candidates are already flattened into allMigrationCandidates, so every value is known before the first row goes out. The viewer and designer columns hold a single letter or a small count, so their fixed width of 9 remains right.

The dash rule then has to follow the measured widths. It is a constant today, built from the four column widths plus 5 for the vertical bars in the row format. I keep that arithmetic and feed it the measured widths. In the example the tenant column falls back to its heading, 11 characters, so the rule is 11 + 27 + 9 + 9 + 5 = 61 dashes, against 63 today. The rule and the rows have to agree for any input, and calculating both from the same two numbers ensures that.

The cost is that a very long name can make a row wider than the console window, and the console will probably wrap it. I considered capping the width to the window, but that brings back the cut-off names in the very situation where they matter, and it makes the output depend on the terminal. A wrapped row is untidy but still complete, and output redirected to a file stays aligned.

For totals per tenant, the row loop already goes through the candidates one dictionary entry at a time, so that is the natural place. After the last user of a tenant I print one more row, with the tenant cell blank, the number of users in the username column, and the viewer and designer counts centred under their headings. A rule closes each group. The total label sits in the username column, so it has to take part in the width calculation too: with short names and a large tenant, a label such as Total: 100 is longer than the heading Username.

A dictionary entry can have an empty list, since nothing in the loop rules it out. Today such an entry prints nothing, and a bare total of zero under a blank tenant cell would only confuse, so I skip it. The closing rule now belongs to each group, so the table still ends with a rule provided at least one tenant has candidates. The computed widths are unaffected by an empty list, because Total: 0 is exactly as long as the heading.

The menu label is the more serious fault. The viewers option reads "Migrate only users with viewer roles", but the code behind it removes every user who holds the Designer role, including those who are also viewers, and keeps everyone else. A viewer who is also a designer is silently left out, and a user with neither role is migrated under a label that says viewer.

Take five candidates: one designer only, two with both roles, one viewer only, and one with neither. The summary today says 5 total users, with 3 designers and 3 viewers. An operator reading the second option would reasonably expect three people to be migrated. In fact the filter leaves two, the viewer and the user with neither role. The new label gives 2 in total and states that users holding both roles are left out, while the first option gives 5 in total.

I could instead alter the filter so that it matches the old label, but that changes which accounts are migrated, and the in-place removal looks deliberate given the comment above it, which spells out that viewers with the designer role go as well. The text is what is wrong, so the text moves. The count for the second option is the overall count minus designerCount, which is the same set the filter leaves, because IsDesigner and the filter appear to apply the same test on the role name. I extend the comment at the filter to say that users with neither role stay in, so whoever touches the rule next knows the menu describes it.

The summary sentence itself is accurate, so I leave its wording alone. What it lacks is an explanation for figures that do not add up. Two short lines follow it, one for users holding both roles and one for users with neither, each printed only when its count is above zero. In the five-user example they read 2 and 1, which is enough to reconcile 3 + 3 with 5. When every user has exactly one of the two roles, the summary looks as it does now.

The menu numbers keep their meaning and the third option keeps its text, so anyone feeding the answer through redirected input still gets the same result. What could notice is something that reads the console output: the table is no longer a constant width, it has total rows, and two menu lines are worded differently. I consider that acceptable for an interactive tool, and it is the point of the work. The description at the head of the source also speaks of a fixed-width table and of migrating only viewers, so it needs to follow.

A test should pin down the text with a handful of candidates. Two 27-character names with a common start must both appear whole, and every table line must have the same length as the rule. A tenant with an empty list must add no line. With the five-user mix, the first two options must show 5 and 2, and choosing the second must hand exactly those two users to MigrateUsers. That last check ties the label to the filter, which is where the two had drifted apart.

@@ -1,8 +1,9 @@
 /*
  * Interactive console tool that migrates users tenant by tenant. It parses command-line options
  * and checks an installation access token against the identity server, prompting until one is
- * accepted. It then asks a `UserMigrator` for candidate users, prints them as a fixed-width table
- * and lets the operator choose to migrate all, only viewers, or none. The same migrator that found
+ * accepted. It then asks a `UserMigrator` for candidate users, prints them as a table fitted to the
+ * names with totals per tenant, and lets the operator choose to migrate all, only those without the
+ * designer role, or none. The same migrator that found
  * the candidates then migrates the dictionary, which may have been filtered in place. The process
  * exit code is 0 on success, 1 on an error or bad arguments, and 2 when the operator stops.
  */
@@ -46,15 +47,14 @@
     private const int ReturnCodeUnexpectedException = 1;
     private const int ReturnCodeUserTerminated = 2;
 
-    private const int TenantNameColumnWidth = 15;
-    private const int UserNameColumnWidth = 25;
+    /// <summary>
+    /// The name columns are fitted to their content, with the heading as the minimum width. The
+    /// role columns only hold a "Y" or a count, so their width is fixed.
+    /// </summary>
+    private const string TenantNameHeading = "Tenant Name";
+    private const string UserNameHeading = "Username";
     private const int ViewerColumnWidth = 9;
     private const int DesignerColumnWidth = 9;
-    /// <summary>
-    /// 15 + 25 + 9 + 9 + 5 = 63. The extra 5 covers the five '|' characters in the row format
-    /// "|{0}|{1}|{2}|{3}|", so the dash rules match the row length.
-    /// </summary>
-    private const int FullTableWidth = TenantNameColumnWidth + UserNameColumnWidth + ViewerColumnWidth + DesignerColumnWidth + 5;
 	
     /// <summary>
     /// A token counts as valid when fetching the S2S client with it completes without throwing. The
@@ -100,17 +100,29 @@
     }
 
     /// <summary>
-    /// Keeps the total at `width` by replacing the tail with an ellipsis. For example, a
-    /// 20-character tenant name at width 15 becomes its first 12 characters plus "...".
-    /// </summary>
-    private static string TrimStringToFitWidth(string s, int width)
-    {
-        if (s.Length > width)
-        {
-            return s.Substring(0, width - 3) + "...";
-        }
-
-        return s;
+    /// Width that shows the heading and every value of a column in full. For example, the heading
+    /// "Username" over a 31-character user name gives 31.
+    /// </summary>
+    private static int FitColumnWidth(string heading, IEnumerable<string> values)
+    {
+        return values.Select(v => v.Length).Prepend(heading.Length).Max();
+    }
+
+    /// <summary>
+    /// For example, 11 + 31 + 9 + 9 + 5 = 65. The extra 5 covers the five '|' characters in the row
+    /// format "|{0}|{1}|{2}|{3}|", so the dash rules match the row length.
+    /// </summary>
+    private static int FullTableWidth(int tenantNameWidth, int userNameWidth)
+    {
+        return tenantNameWidth + userNameWidth + ViewerColumnWidth + DesignerColumnWidth + 5;
+    }
+
+    /// <summary>
+    /// Shown in the username column of the row that closes each tenant.
+    /// </summary>
+    private static string TenantTotalLabel(int userCount)
+    {
+        return $"Total: {userCount}";
     }
 
     /// <summary>
@@ -181,30 +193,55 @@
                 return ReturnCodeSuccess;
             }
 
-            Console.WriteLine(new string('-', FullTableWidth));
+            // Names are never cut short, because the operator has to recognise each account. The
+            // total labels share the username column, so they count towards its width.
+            var tenantNameWidth = FitColumnWidth(
+                TenantNameHeading,
+                allMigrationCandidates.Select(u => u.TenantName));
+            var userNameWidth = FitColumnWidth(
+                UserNameHeading,
+                allMigrationCandidates.Select(u => u.UserName)
+                    .Concat(migrationCandidates.Values.Select(l => TenantTotalLabel(l.Count))));
+            var tableRule = new string('-', FullTableWidth(tenantNameWidth, userNameWidth));
+
+            Console.WriteLine(tableRule);
             Console.WriteLine("|{0}|{1}|{2}|{3}|", 
-                "Tenant Name".PadRight(TenantNameColumnWidth),
-                "Username".PadRight(UserNameColumnWidth),
+                TenantNameHeading.PadRight(tenantNameWidth),
+                UserNameHeading.PadRight(userNameWidth),
                 "Viewer".PadRight(ViewerColumnWidth),
                 "Designer".PadRight(DesignerColumnWidth)
             );
-            Console.WriteLine(new string('-', FullTableWidth));
+            Console.WriteLine(tableRule);
 			
             // The dictionary key is ignored. The tenant column comes from each candidate's own
             // TenantName.
             foreach (var (_, candidates) in migrationCandidates)
             {
+                // A tenant without candidates gets neither rows nor a total.
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
                 foreach (var candidate in candidates)
                 {
                     Console.WriteLine("|{0}|{1}|{2}|{3}|",
-                        TrimStringToFitWidth(candidate.TenantName, TenantNameColumnWidth).PadRight(TenantNameColumnWidth),
-                        TrimStringToFitWidth(candidate.UserName, UserNameColumnWidth).PadRight(UserNameColumnWidth),
+                        candidate.TenantName.PadRight(tenantNameWidth),
+                        candidate.UserName.PadRight(userNameWidth),
                         PadToCenter(BoolRepr(IsViewer(candidate)), ViewerColumnWidth),
                         PadToCenter(BoolRepr(IsDesigner(candidate)), DesignerColumnWidth)
                     );
                 }
-            }
-            Console.WriteLine(new string('-', FullTableWidth));
+
+                // The blank tenant cell sets the total apart from the user rows above it.
+                Console.WriteLine("|{0}|{1}|{2}|{3}|",
+                    "".PadRight(tenantNameWidth),
+                    TenantTotalLabel(candidates.Count).PadRight(userNameWidth),
+                    PadToCenter(candidates.Count(IsViewer).ToString(), ViewerColumnWidth),
+                    PadToCenter(candidates.Count(IsDesigner).ToString(), DesignerColumnWidth)
+                );
+                Console.WriteLine(tableRule);
+            }
 
             // Counted before any filtering, so a user with both roles adds to both counts. The
             // designer count also drives the over-10 confirmation below.
@@ -213,6 +250,24 @@
             
             Console.WriteLine("");
             Console.WriteLine($"Found {allMigrationCandidates.Count} total users to migrate, with {designerCount} designers and {viewerCount} viewers.");
+
+            // Designers and viewers only add up to the total when every user has exactly one of the
+            // two roles, so the exceptions are spelled out.
+            var bothRolesCount = allMigrationCandidates.Count(u => IsDesigner(u) && IsViewer(u));
+            var neitherRoleCount = allMigrationCandidates.Count(u => !IsDesigner(u) && !IsViewer(u));
+            if (bothRolesCount > 0)
+            {
+                Console.WriteLine($"  - Users holding both roles, counted as designers and as viewers: {bothRolesCount}");
+            }
+
+            if (neitherRoleCount > 0)
+            {
+                Console.WriteLine($"  - Users holding neither role: {neitherRoleCount}");
+            }
+
+            // The users left once every designer is taken out, which is what the second menu option
+            // migrates.
+            var nonDesignerCount = allMigrationCandidates.Count - designerCount;
             Console.WriteLine("");
             
             Console.WriteLine($"The default UiPath Insights 2022.10 license includes unlimited viewer users, but only 10 designer users. If your organization has not purchased the additional user add-on, you may only have 10 designer users across your entire installation. {designerCount} designer users have been found for your organization.");
@@ -227,8 +282,8 @@
             int choice;
             while (true)
             {
-                Console.WriteLine($"  [{MigrateAll}] Migrate all users and maintain designer roles");
-                Console.WriteLine($"  [{MigrateViewers}] Migrate only users with viewer roles");
+                Console.WriteLine($"  [{MigrateAll}] Migrate all users and maintain designer roles ({allMigrationCandidates.Count} in total)");
+                Console.WriteLine($"  [{MigrateViewers}] Migrate only users without the designer role ({nonDesignerCount} in total; users holding both roles are left out)");
                 Console.WriteLine($"  [{MigrateNone}] Do not migrate users");
                 Console.WriteLine($"Enter selection: [{MigrateAll}-{MigrateNone}]");
 
@@ -264,8 +319,9 @@
                 foreach (var list in migrationCandidates.Values)
                 {
                     // Removes any user holding the Designer role, including users who are also
-                    // viewers. The lists are changed in place, so MigrateUsers receives the
-                    // filtered dictionary.
+                    // viewers, and keeps users with neither role. The menu text and its count
+                    // describe this rule. The lists are changed in place, so MigrateUsers receives
+                    // the filtered dictionary.
                     list.RemoveAll(u => u.Roles.Any(r => string.Equals(r.Name, "Designer")));
                 };
             }
